Rebuilding the password field's buttons loses state. Each call to CreateDefaultButtons brings the reveal button back hidden, even if the field already holds text and the button was showing, so the user cannot reveal the password until something shows the button again. Also, when generation is switched off on a rebuild, ShowGeneratePasswordButton still returns the button from the earlier build, though it is no longer in the collection. A rebuild should keep the reveal button as visible as it was, and ShowGeneratePasswordButton should be null whenever generation is off. The first build must still start with the reveal button hidden.

CreateDefaultButtons is written as if it runs once. It clears the collection, constructs a reveal button with Visible set to false, adds it, and returns early if no generate button is wanted. On a fresh repository item that is right. On an item that already has buttons it throws away two pieces of information: whether the reveal button was showing, and whether the generate button property still means anything.

The visibility loss is the one a user would notice. PasswordBox owns that flag: it sets ShowPasswordButton.Visible from the length of the new value, and to true in another place. Those are reactions to something happening in the field. A rebuild is not such an event, so nothing obliges PasswordBox to set the flag again afterwards. PasswordBox also ties copying a generated password to the same flag, so a needless reset to hidden takes that away as well.

The second loss is quieter. With showGenerateNewPassword false, the method returns before it touches ShowGeneratePasswordButton, and the existing comment says as much. After a build with true followed by one with false, the property holds a button that Buttons.Clear() has already taken out of the collection. Anyone testing the property for null gets the wrong answer, and a handler attached to it listens to a button that is not on the editor.

Take a concrete sequence: CreateDefaultButtons(true), then text is entered so the reveal button's Visible becomes true, then CreateDefaultButtons(false). Under the present lines the collection ends with one button whose Visible is false, and ShowGeneratePasswordButton is still the detached instance. Under the new lines the collection also ends with one button, but its Visible is true, and ShowGeneratePasswordButton is null. For a very first call with true, both versions give the same result: a hidden reveal button followed by a generate button.

To carry the state over I read ShowPasswordButton?.Visible ?? false before replacing anything. The null case is exactly the first call, so the hidden start falls out of the same expression and needs no separate branch. The alternative is to keep the reveal button instance alive and put it back after the clear. I prefer a new instance with the old visibility, because each call already yields fresh buttons today and I would rather not depend on how the collection treats a button that has been removed and inserted again. For the generate button a fresh instance matters more: PasswordBox attaches a Click handler to it, probably right after each build, and a reused button could collect that handler twice.

I also considered having PasswordBox restore the visibility itself. That would leave the method with the same trap for the next caller, and it splits one rule over two classes. The repository item already holds the previous button at the moment it replaces it, so this is the natural place for the rule.

The early return is what makes the stale property easy to miss, so I restructure the method rather than slip an extra assignment in front of the return. Constructing each button moves into its own private method, and CreateDefaultButtons is left with the decisions: work out the visibility, assign both properties on every path, then clear and refill. Both properties therefore describe the new set before the collection changes, which matters if the editor reacts to the collection while it is being refilled. The icons, tooltips and order stay as they are, with the reveal button first. The signature is unchanged too, and the generate button still gets no explicit Visible value.

One consequence needs checking in PasswordBox. After a rebuild with false, ShowGeneratePasswordButton is now null where it used to hold the old button, so attaching a Click handler without a condition would fail. A first build with false already leaves the property null today, so the handler is probably attached only when generation is on, but it deserves a look. The comments need to follow as well: the opening description speaks of a hidden reveal button without qualification, and the remark that the generate property is not assigned stops being true.

Tests should pin down the transitions more than the single calls. A first build has the reveal button hidden. A rebuild after setting Visible to true keeps it true, and after setting it back to false keeps it false. Going from true to false leaves one button in the collection and a null ShowGeneratePasswordButton. Going from false to true leaves two, with the property being the same instance as the second entry. It is also worth asserting that ShowPasswordButton is the first entry after every rebuild, because PasswordBox compares the clicked button against that property.

@@ -1,7 +1,8 @@
 /*
  * Repository item behind PasswordBox: it masks input by default, hides its button collection from
  * the designer and suppresses the base default button. CreateDefaultButtons then rebuilds the
- * collection with a hidden reveal button and, optionally, a generate button.
+ * collection with a reveal button, hidden at first, and, optionally, a generate button. Later
+ * rebuilds keep the visibility the reveal button had.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -19,7 +20,15 @@
             UseSystemPasswordChar = true;
         }
 
+        /// <summary>
+        /// Generate button of the current collection, or null when generation is off.
+        /// </summary>
         public EditorButton ShowGeneratePasswordButton { get; private set; }
+
+        /// <summary>
+        /// Reveal button of the current collection. A rebuild replaces the instance but keeps its
+        /// visibility.
+        /// </summary>
         public EditorButton ShowPasswordButton { get; private set; }
 
         /// <summary>
@@ -46,42 +55,53 @@
         {
         }
 
+        /// <summary>
+        /// Builds the button collection. Can be called again to switch the generate button on or
+        /// off without losing the visibility of the reveal button.
+        /// </summary>
         internal void CreateDefaultButtons(bool showGenerateNewPassword)
         {
+            // Starts hidden on the first call; PasswordBox shows it as text is entered or generated.
+            var isShowPasswordButtonVisible = ShowPasswordButton?.Visible ?? false;
+
+            ShowPasswordButton = CreateShowPasswordButton(isShowPasswordButtonVisible);
+            ShowGeneratePasswordButton = showGenerateNewPassword ? CreateGeneratePasswordButton() : null;
+
             Buttons.Clear();
+            Buttons.Add(ShowPasswordButton);
+            if (ShowGeneratePasswordButton != null)
+            {
+                Buttons.Add(ShowGeneratePasswordButton);
+            }
+        }
 
-
+        private EditorButton CreateShowPasswordButton(bool visible)
+        {
             var showPasswordButtonImageOptions = new EditorButtonImageOptions
             {
                 Image = 
                     ResourceManager.Instance.GetIconAsBitmap( "ShowPassword", IconSizes.Size12 )
             };
 
-            // Starts hidden; PasswordBox shows it as text is entered or generated.
-            ShowPasswordButton = new EditorButton(showPasswordButtonImageOptions)
+            return new EditorButton(showPasswordButtonImageOptions)
             {
                 ToolTip = this.GetResourceString("ShowPasswordToolTip"),
-                Visible = false
+                Visible = visible
             };
-            Buttons.Add(ShowPasswordButton);
-            
-            // When generation is off, ShowGeneratePasswordButton is not assigned by this call.
-            if (!showGenerateNewPassword)
-            {
-                return;
-            }
-            
+        }
+
+        private EditorButton CreateGeneratePasswordButton()
+        {
             var generateButtonImageOptions  = new EditorButtonImageOptions
             {
                 Image = 
                     ResourceManager.Instance.GetIconAsBitmap( "GeneratePassword", IconSizes.Size12 )
             };
 
-            ShowGeneratePasswordButton = new EditorButton(generateButtonImageOptions)
+            return new EditorButton(generateButtonImageOptions)
             {
                 ToolTip = this.GetResourceString("GenerateNewPasswordToolTip")
             };
-            Buttons.Add(ShowGeneratePasswordButton);
         }
     }
 }
